Picking an item in any of the bound examples on the multi-select demo page re-renders the whole page. One pick in the basic example rebuilds the search and max-selected examples too, and looks up the section titles from the localizer again, although none of that can have changed. This is the page's most frequent interaction, and it should feel light. A pick should re-render only the example it was made in. What the page displays, how each selection behaves and how long selections are kept must stay exactly as they are.

The interaction that matters on this page is the pick: someone ticks an item, the multi-select raises ValuesChanged, and the lambda stores the new list in a page field. In all three bound examples the callback is created with `this` as its receiver. The receiver decides which component Blazor re-renders after the handler has run, so each pick marks the page itself as dirty.

A dirty page means BuildRenderTree runs from the top. It asks the localizer for "Demo:MultiSelectBasic", "Demo:MultiSelectWithSearch" and "Demo:MultiSelectMaxSelected" again, allocates new fragments and callbacks, and hands every section its parameters once more. Blazor can skip a child only if its parameters are simple immutable values that compare equal. A RenderFragment never qualifies, so each section that receives ExampleContent renders again. The selects inside get a list and a callback, neither of which lets the framework skip them, so they render again too.

Take two picks in the basic example, Apple and then Cherry. Today each one stores a new list in selectedValues and then renders the page, which takes the search select and the max-selected select with it. The useful result is that the select gets its new Values and the line beneath it reads "Selected: Apple, Cherry". The rest is work whose outcome is the same as before the pick.

The cause is the scope of the receiver, so the remedy is to give each bound example a smaller one. I add a private nested component, ExampleIsland, that renders a single fragment, and a helper, Isolate, that turns an example into a fragment opening that component. The fragment receives the island as its argument, and the callback is created with the island as receiver. After the handler the framework then re-renders the island, which replays just that example's content.

With the same two picks, the second still assigns a list of Apple and Cherry to selectedValues, but now the basic island alone becomes dirty. Its fragment runs, passes the new list as Values and rebuilds the text line, which reads "Selected: Apple, Cherry" as before. The page's BuildRenderTree does not run, no title is looked up, and the other two islands stay idle. A pick in the search example assigns searchValues and touches only its own island in the same way.

Holding on to the fragments or callbacks in fields looks like a cheaper fix, but it would not achieve this. The page would still be the receiver and would still render, and Blazor treats a delegate parameter as possibly changed even when it is the same instance. That would save some allocations and leave the cascade intact. Overriding ShouldRender on the page is worse: with the page as receiver, its render is the one that brings the new selection to the select and the text line, so blocking it would freeze the display.

Another route is a component per example that owns its selection and takes the label, items and limit as parameters. I decide against it because it moves the state. If a section ever drops its example content and builds it again, for instance behind a toggle, a selection stored in the example component would vanish, whereas today it survives in the page. Keeping selectedValues, searchValues and maxSelectedValues where they are avoids that question, and the lambdas still assign the same fields. The island carries no selection of its own.

It matters that the fragment reads those fields when it runs and not when it is created. The lambda captures the page, so `selectedValues` inside it is a field access on each execution. When the island replays the fragment it received at the page's last render, it still sees the list the callback has just stored. Had the fragment captured a local copy of the list, the island would show stale picks, so I keep the Values arguments as plain field reads.

If the page renders for some other reason, such as a parent updating, it passes fresh fragments to the sections and the islands render again, since a RenderFragment<ExampleIsland> parameter also always counts as possibly changed. Nothing goes stale on that path. It costs one extra small component per bound example, which is modest next to what a pick saves.

Sequence numbers need some care. The example bodies keep their literals, such as 22 for the basic select and 27 for its callback, though they now execute inside another component. The island emits the fragment through AddContent, which wraps it in a region, so those numbers are compared only with each other. Isolate uses 0 and 1 within its own fragment, and the section most likely renders ExampleContent through AddContent as well, which would keep those separate too. The island adds no element or text, so the markup and whitespace stay the same.

The type of the ExampleContent argument does not change either, because Isolate returns a RenderFragment just as the cast did. The page stays a public component without required parameters, and the existing test that renders MultiSelectPage through its context needs no adjustment. ExampleIsland is private to the page, yet its parameter property has to be public because Blazor only accepts public parameters. The comment that explains the receiver must change with the code, since it says the page re-renders, and the summary above BuildRenderTree is a good place to record that picks no longer lead there.

A test should cover both halves. Raising ValuesChanged on the basic select with Apple and Cherry should leave "Selected: Apple, Cherry" in the markup and the other selections as they were. For the saving itself, the render counts of the other two selects should not move after that pick, while the basic one's should. The same check on the max-selected example, with its limit of 3 still passed down, would catch anyone who later copies a section and puts `this` back as the receiver.

@@ -77,7 +77,8 @@
     /// <summary>
     /// Each integer argument is a sequence number the renderer uses to match frames between
     /// renders, so each call site keeps a fixed literal that rises in source order; computing them
-    /// or reusing one would confuse the diff.
+    /// or reusing one would confuse the diff. A pick in an example does not run this method again:
+    /// each bound example sits in an <see cref="ExampleIsland"/> that re-renders by itself.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -109,17 +110,18 @@
             // that is passed as Title rather than the LocalizedString object.
             __builder2.AddComponentParameter(19, "Title", (string)L["Demo:MultiSelectBasic"]);
             __builder2.AddComponentParameter(20, "SourceCode", basicCode);
-            __builder2.AddAttribute(21, "ExampleContent", (RenderFragment)((__builder3) =>
+            __builder2.AddAttribute(21, "ExampleContent", Isolate((island) => (__builder3) =>
             {
                 __builder3.OpenComponent<SbMultiSelect<string, string>>(22);
                 __builder3.AddComponentParameter(23, "Label", "Select Fruits");
                 __builder3.AddComponentParameter(24, "Placeholder", "Choose fruits...");
                 __builder3.AddComponentParameter(25, "Items", fruits);
                 __builder3.AddComponentParameter(26, "Values", selectedValues);
-                // Creating the callback with this as receiver makes the framework re-render this
-                // page after the lambda assigns the field, so the line below updates; picking
-                // Apple then Cherry gives "Selected: Apple, Cherry".
-                __builder3.AddComponentParameter(27, "ValuesChanged", EventCallback.Factory.Create<IReadOnlyList<string>>(this, __value => selectedValues = __value));
+                // Creating the callback with the island as receiver makes the framework re-render
+                // only this example after the lambda assigns the page's field, so the line below
+                // updates; picking Apple then Cherry gives "Selected: Apple, Cherry". Passing
+                // this instead would re-render the whole page on every pick.
+                __builder3.AddComponentParameter(27, "ValuesChanged", EventCallback.Factory.Create<IReadOnlyList<string>>(island, __value => selectedValues = __value));
                 __builder3.CloseComponent();
                 __builder3.AddMarkupContent(28, "\n            ");
                 __builder3.OpenComponent<SbText>(29);
@@ -139,7 +141,7 @@
             __builder2.OpenComponent<DemoSection>(36);
             __builder2.AddComponentParameter(37, "Title", (string)L["Demo:MultiSelectWithSearch"]);
             __builder2.AddComponentParameter(38, "SourceCode", searchCode);
-            __builder2.AddAttribute(39, "ExampleContent", (RenderFragment)((__builder3) =>
+            __builder2.AddAttribute(39, "ExampleContent", Isolate((island) => (__builder3) =>
             {
                 __builder3.OpenComponent<SbMultiSelect<string, string>>(40);
                 __builder3.AddComponentParameter(41, "Label", "Select Countries");
@@ -151,7 +153,7 @@
                 __builder3.AddComponentParameter(45, "Values", searchValues);
                 // Stores into searchValues rather than selectedValues, so the two sections keep
                 // separate selections even though both use strings.
-                __builder3.AddComponentParameter(46, "ValuesChanged", EventCallback.Factory.Create<IReadOnlyList<string>>(this, __value => searchValues = __value));
+                __builder3.AddComponentParameter(46, "ValuesChanged", EventCallback.Factory.Create<IReadOnlyList<string>>(island, __value => searchValues = __value));
                 __builder3.CloseComponent();
                 __builder3.AddMarkupContent(47, "\n            ");
                 __builder3.OpenComponent<SbText>(48);
@@ -169,7 +171,7 @@
             __builder2.OpenComponent<DemoSection>(55);
             __builder2.AddComponentParameter(56, "Title", (string)L["Demo:MultiSelectMaxSelected"]);
             __builder2.AddComponentParameter(57, "SourceCode", maxSelectedCode);
-            __builder2.AddAttribute(58, "ExampleContent", (RenderFragment)((__builder3) =>
+            __builder2.AddAttribute(58, "ExampleContent", Isolate((island) => (__builder3) =>
             {
                 __builder3.OpenComponent<SbMultiSelect<string, string>>(59);
                 __builder3.AddComponentParameter(60, "Label", "Pick up to 3");
@@ -179,7 +181,7 @@
                 // three must change together.
                 __builder3.AddComponentParameter(63, "MaxSelected", (int?)3);
                 __builder3.AddComponentParameter(64, "Values", maxSelectedValues);
-                __builder3.AddComponentParameter(65, "ValuesChanged", EventCallback.Factory.Create<IReadOnlyList<string>>(this, __value => maxSelectedValues = __value));
+                __builder3.AddComponentParameter(65, "ValuesChanged", EventCallback.Factory.Create<IReadOnlyList<string>>(island, __value => maxSelectedValues = __value));
                 __builder3.CloseComponent();
                 __builder3.AddMarkupContent(66, "\n            ");
                 __builder3.OpenComponent<SbText>(67);
@@ -226,4 +228,36 @@
         }));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Wraps one example in its own <see cref="ExampleIsland"/>. The section still receives an
+    /// ordinary fragment, while the example gets a component that can re-render without the page.
+    /// </summary>
+    private static RenderFragment Isolate(RenderFragment<ExampleIsland> example) => (__builder) =>
+    {
+        __builder.OpenComponent<ExampleIsland>(0);
+        __builder.AddComponentParameter(1, nameof(ExampleIsland.ChildContent), example);
+        __builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// Limits a re-render to a single example. It adds no markup and holds no selection: the lists
+    /// stay in the page's fields, so they do not depend on how long an island lives.
+    /// </summary>
+    private sealed class ExampleIsland : ComponentBase
+    {
+        /// <summary>
+        /// Is given the island itself, to be used as the receiver of the example's callbacks. It
+        /// must read the page's fields when it runs, because the island runs the same fragment
+        /// again after each pick.
+        /// </summary>
+        [Parameter] public RenderFragment<ExampleIsland> ChildContent { get; set; } = null!;
+
+        protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            // AddContent puts the fragment in a region of its own, so the sequence numbers it
+            // carries over from the page are compared only with each other.
+            __builder.AddContent(0, ChildContent(this));
+        }
+    }
 }
